The fever test checks that a tap during the fever adds five times GetBP, and that the fever's clock and background hide when it ends. It never checks that taps fall back to plain GetBP afterwards, so a multiplier that outlives the fever would go unnoticed.

In the fever-and-aphrodite test, nine taps leave the fever off and the tenth starts it. The ball is then pressed empty, and one tap must add exactly 5 * PData.GetBP. After that the test runs out the clock: the fever timer holder hides once PData.FeverTime passes, and goFeverBg hides a second later. That is all it checks about the end of the fever. It then moves straight on to tapping towards the aphrodite threshold. Whatever the fever did to the value of a tap is only checked while the fever is active, never after.

The natural place for the missing check is right after goFeverBg is seen to hide. There I press the ball to bank whatever the cat refilled during the run, then tap once and expect PData.BallBP to equal PData.GetBP. No simulated time passes between the press and the tap, so the cat cannot add its own BP. A plain tap outside fever is deterministic in this suite; the tutorial test already asserts a single tap gives exactly GetBP. So an exact Equal is right here rather than a range. If the fever multiplier stuck, the ball would read 5 * GetBP instead; with GetBP 3, that is 15 where 3 is expected.

The extra tap shifts the tap count that the rest of the test depends on. Today, 9 + 1 + 1 taps plus eventCnt[0] - 10 brings the count to eventCnt[0] + 1, just past the first event threshold. Later, 100 - eventCnt[0] more taps bring it to 101. To keep both stages exactly where they were, the next batch drops to eventCnt[0] - 11. Twelve taps plus that batch still give eventCnt[0] + 1, and the later batch still reaches 101. Its comment needs to say where the count lands, because the arithmetic now depends on the new tap.

I keep this inside the existing test rather than writing a separate one. The fever setup is exactly the same: booster row 4 set to 100 and tutorial 0 cleared. Repeating it would only duplicate the wait for the fever to run out. Nothing else in the file changes, and the Tap and Press helpers are used as they already are.

@@ -510,10 +510,14 @@
         False(time.activeSelf);
         Run(1f);
         False(g.goFeverBg.activeSelf);
-
-        // These taps carry the count past the first event threshold, eventCnt[0], so aphrodite
-        // shows on the next frame.
-        Tap(g, Constants.eventCnt[0] - 10);
+        // With the fever over, a tap on an emptied ball adds plain GetBP again, not five times it.
+        Press(g, "ball");
+        Tap(g);
+        Equal(PData.GetBP, PData.BallBP);
+
+        // With the twelve taps above, these bring the count to eventCnt[0] + 1, one past the first
+        // event threshold, so aphrodite shows on the next frame.
+        Tap(g, Constants.eventCnt[0] - 11);
         Frame();
         True(g.goAphrodite.activeSelf);
         Press(g, "ball");
